The data provider for the credit-note transaction rules keeps every Avoir and Devise it has read for as long as the instance lives. If it outlives a single check, later checks are made against the credit note as first read, even when the database has since changed. Whoever creates the provider should be able to state how long such data may be reused, after which it is read again. Zero means never reuse, and a negative duration is refused. Providers created as they are today must keep reusing data without limit.

The provider holds two stores of data it has already read: a list of Avoir objects and a dictionary of Devise objects keyed by currency id. Both exist to cut down on database reads, and both work the same way today: once something is in, it stays in. The comment beside the dictionary's Add call says so outright, stating that cached currencies are never refreshed or removed for the lifetime of the instance. LireAvoir behaves the same way without saying it, since any match in the list is returned immediately.

That is harmless when an instance serves one validation and is thrown away. It matters once the same instance is used over a longer period. A credit note is the sort of record that transactions change, so a rule that checks a second transaction against the copy read for the first may be judging outdated figures. The provider has no notion of the age of what it holds, so nobody can ask it to do better short of building a new one.

What is missing is therefore an age for each value and a limit to compare it with. I keep the two stores and change what they contain: each entry becomes a small private Lecture object that pairs the value with the moment it was read. A single private check, EstReutilisable, compares that age with the permitted duration, so the Avoir path and the Devise path cannot drift into two different ideas of what is too old.

The limit comes in through a second constructor taking a TimeSpan. I considered a public method that forgets a given credit note, which would be more precise when the caller knows exactly what it has just modified. However, TransactionAvoirService holds the provider in a variable typed as IFournisseurDonneesPourTransactionAvoirRules, so such a method would be out of reach there unless the interface grew too. It would also do nothing about changes made by another user or process. A duration chosen at construction needs no interface change and covers both cases.

TransactionAvoirService builds the provider with the external provider as its only argument, and that call has to keep its meaning. The one-argument constructor is left alone, so the duration field stays null, and EstReutilisable answers true for every entry when it is null. With no limit given, an Avoir or Devise that has been stored is still handed back on each later call, as the same object.

Take a provider created with thirty seconds and a credit note A first requested one second into its life. Under the present lines a second request at eleven seconds returns the stored object, and so does a third at forty-five. Under the new lines the second request finds an age of about ten seconds, below thirty, and returns the stored object. The third finds about forty-four seconds, drops the entry, reads A again and stores the fresh copy. The one-argument form gives the stored object in all of these cases, just as it does now.

The boundary deserves a deliberate choice. The comparison is strict: an entry is reusable while its age is less than the duration. With a duration of zero no age can qualify, because an elapsed difference is never negative here, so every call reads the database. That gives zero a useful meaning without a special branch. A negative duration has no sensible reading, so the constructor throws ArgumentOutOfRangeException; this includes the minus one millisecond that the platform uses for infinite timeouts, since the unlimited behaviour already has its own constructor.

For the clock I use one Stopwatch per instance, started when the provider is created, and record its Elapsed value with each entry. DateTime.UtcNow would do the job most of the time, but the system clock can be adjusted: a backward step would make old data look young again, and a forward one would discard everything early. Only durations matter here, never calendar time, so a stopwatch is the better fit and costs a single field.

The moment is taken just before the read rather than after it. If a read takes two seconds and the record changes during that time, the value may already be outdated when it arrives. Counting from the start means the permitted duration also covers the time spent reading, so the age can be overstated slightly but not understated.

Refreshing must not weaken how failures are treated. In DonnerDevise the result of the new read is merged and returned at once when it is not a success, before the store is touched. The expired entry then remains in the dictionary, but its age only grows, so it can never be served again and the next call queries once more. I prefer reporting the failure to quietly falling back on an expired currency, because a caller who sets a limit is asking not to receive older data.

On the Avoir side I remove the expired entry before reading. Had I left it there and simply added the fresh one, the list would contain two entries for the same id, and Find would keep meeting the old one first, causing a database read on every later call. Removing it first also means that a credit note which no longer exists leaves nothing behind. The result of the read is still what the caller receives, and a null Value is still not stored.

The dictionary path needs its own adjustment. Add throws when the key is already present, which would happen on the first refresh of a currency, so the fresh entry is assigned through the indexer instead. TryGetValue replaces ContainsKey and the later lookup, and like them it throws ArgumentNullException for a null id, so the existing comment about that remains true. The comment claiming that currencies are never refreshed does become false and has to go. The linear search through the credit notes stays, along with GuidHelper.IsEqual, as I have no reason to alter how ids are matched.

One consequence should be understood by anyone adopting a limit: after a refresh the caller receives a different Avoir object from the one returned before. Code that changes the stored object in memory and expects to see the change on a later LireAvoir would lose it once the duration passes. That probably matters only within a single validation, and a duration comfortably longer than one validation avoids it. Whether the rules rely on this still has to be checked before a limit is switched on anywhere.

Tests should pin down the unlimited form first: two LireAvoir calls for the same id return the same instance. With a duration of zero, two calls should each reach the database, and the same holds for DonnerDevise, where the second call must also not throw over a duplicate key. With a duration of one hour, two immediate calls should return the same instance. A negative duration should throw at construction. Finally, a credit note deleted between two calls under a zero duration should yield whatever the second read returns, not the earlier object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.CFGIP.General.Production.Devises;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
@@ -20,12 +21,22 @@
         /// <summary>
         /// Liste des avoirs déjà lus afin de réduire le nombre de lecture en base.
         /// </summary>
-        private readonly List<Avoir> _listeAvoir = new List<Avoir>();
+        private readonly List<Lecture<Avoir>> _listeAvoir = new List<Lecture<Avoir>>();
 
         /// <summary>
         /// Devises déjà lues afin de réduire le nombre de lecture en base.
         /// </summary>
-        private Dictionary<string, Devise> _devises;
+        private Dictionary<string, Lecture<Devise>> _devises;
+
+        /// <summary>
+        /// Durée pendant laquelle une donnée lue est réutilisée, ou null si elle l'est sans limite.
+        /// </summary>
+        private readonly TimeSpan? _dureeReutilisation;
+
+        /// <summary>
+        /// Mesure l'âge des données lues, sans dépendre des changements de l'heure système.
+        /// </summary>
+        private readonly Stopwatch _chronometre = Stopwatch.StartNew();
 
         /// <summary>
         /// Initialise une instance de la classe <see cref="FournisseurDonneesPourTransactionAvoirRulesService" />.
@@ -34,6 +45,22 @@
         public FournisseurDonneesPourTransactionAvoirRulesService(IFournisseurDonneesExternesPourTransactionAvoirRules fournisseurDonneesExterne)
         {
             _fournisseurDonneesExterne = fournisseurDonneesExterne;
+        }
+
+        /// <summary>
+        /// Initialise une instance de la classe <see cref="FournisseurDonneesPourTransactionAvoirRulesService" />
+        /// en limitant la durée de réutilisation des avoirs et des devises déjà lus.
+        /// </summary>
+        /// <param name="fournisseurDonneesExterne">Fournisseur de données externes.</param>
+        /// <param name="dureeReutilisation">Durée de réutilisation d'une donnée lue. Zéro impose une lecture à chaque appel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">La durée est négative.</exception>
+        public FournisseurDonneesPourTransactionAvoirRulesService(IFournisseurDonneesExternesPourTransactionAvoirRules fournisseurDonneesExterne, TimeSpan dureeReutilisation)
+            : this(fournisseurDonneesExterne)
+        {
+            if (dureeReutilisation < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("dureeReutilisation");
+
+            _dureeReutilisation = dureeReutilisation;
         }
 
         /// <summary>
@@ -48,12 +75,16 @@
             // The currency cache is created lazily, on the first call.
             if (_devises == null)
             {
-                _devises = new Dictionary<string, Devise>();
+                _devises = new Dictionary<string, Lecture<Devise>>();
             }
 
             // A null deviseId makes the dictionary throw ArgumentNullException here.
-            if (!_devises.ContainsKey(deviseId))
+            Lecture<Devise> lecture;
+            if (!_devises.TryGetValue(deviseId, out lecture) || !EstReutilisable(lecture))
             {
+                // Taken before the read, so that the age is never understated.
+                TimeSpan instantLecture = _chronometre.Elapsed;
+
                 DevisesService devisesService = new DevisesService();
                 BusinessResult<Devise> lireDeviseResult = devisesService.LireDevise(deviseId);
 
@@ -63,12 +94,12 @@
                 if (!result.IsSuccess)
                     return result;
 
-                // Cached currencies are never refreshed or removed for the lifetime of this
-                // instance.
-                _devises.Add(deviseId, lireDeviseResult.Value);
+                // A currency read again replaces the one that was too old to be reused.
+                lecture = new Lecture<Devise>(lireDeviseResult.Value, instantLecture);
+                _devises[deviseId] = lecture;
             }
 
-            result.Value = _devises[deviseId];
+            result.Value = lecture.Valeur;
             return result;
         }
 
@@ -81,15 +112,24 @@
         {
             // Credit notes are found in the cache by linear search, so the cost grows with the
             // number already read.
-            if (_listeAvoir.Exists(av => GuidHelper.IsEqual(avoirId, av.Id)))
-                return new BusinessResult<Avoir> { Value = _listeAvoir.Find(av => GuidHelper.IsEqual(avoirId, av.Id)) };
+            Lecture<Avoir> lecture = _listeAvoir.Find(l => GuidHelper.IsEqual(avoirId, l.Valeur.Id));
+            if (lecture != null)
+            {
+                if (EstReutilisable(lecture))
+                    return new BusinessResult<Avoir> { Value = lecture.Valeur };
 
+                // Removed before the new read, so the list never holds two entries for one id.
+                _listeAvoir.Remove(lecture);
+            }
+
+            // Taken before the read, so that the age is never understated.
+            TimeSpan instantLecture = _chronometre.Elapsed;
             BusinessResult<Avoir> lireAvoirParIdResult = new AvoirService().LireParId(avoirId);
 
             // Only found credit notes are cached. A missing id, or a read with errors and no
             // Value, is fetched again on every call.
             if (lireAvoirParIdResult.Value != null)
-                _listeAvoir.Add(lireAvoirParIdResult.Value);
+                _listeAvoir.Add(new Lecture<Avoir>(lireAvoirParIdResult.Value, instantLecture));
 
             // The result is returned as read, including any errors, and a null Value when nothing
             // is found.
@@ -128,5 +168,32 @@
         {
             return _fournisseurDonneesExterne.LireInformationsEcheaces(echeancesId);
         }
+
+        /// <summary>
+        /// Indique si une donnée déjà lue est assez récente pour être réutilisée.
+        /// </summary>
+        /// <param name="lecture">La lecture à vérifier.</param>
+        /// <returns>Vrai si la donnée peut être réutilisée, toujours vrai sans durée limite.</returns>
+        private bool EstReutilisable<T>(Lecture<T> lecture)
+        {
+            return !_dureeReutilisation.HasValue
+                || (_chronometre.Elapsed - lecture.Instant) < _dureeReutilisation.Value;
+        }
+
+        /// <summary>
+        /// Donnée lue en base, avec l'instant de sa lecture.
+        /// </summary>
+        private sealed class Lecture<T>
+        {
+            public Lecture(T valeur, TimeSpan instant)
+            {
+                Valeur = valeur;
+                Instant = instant;
+            }
+
+            public T Valeur { get; private set; }
+
+            public TimeSpan Instant { get; private set; }
+        }
     }
 }
